The confirmation dialog can only be answered by pressing one of its two buttons, so a caller that awaits the choice waits for as long as nobody is at the screen. Callers need to be able to give the dialog an optional time limit when they open it. While the limit runs, the cancel button should show the seconds left. When it runs out, the caller should get the same negative answer as a cancel, the dialog should close, and no button click should be recorded. Dialogs opened without a limit must behave as they do now.

The dialog is a question with a promise attached. The caller hands over a TaskCompletionSource<bool> among the navigation parameters, OnNavigatedTo stores it, and Confirm is where SetResult is called on it. Confirm needs a UIEventDescription, which comes from a button press. So the answer depends entirely on somebody pressing something, and a caller awaiting the task has no way to say how long the question stays meaningful.

That matters in a VPN client, because a question about connection state goes stale. If the user has walked away, the flow behind the await is simply parked. A caller could race its task against a delay of its own, but that only frees the caller: the dialog would stay open, and a later press would complete a source nobody reads any more. The time limit belongs where the answer and the dismissal already happen together.

I make the limit one more navigation parameter, a TimeSpan under its own key, because that is how every other option reaches this view model. The tracking constants class in the executable project re-exports the existing keys under names of its own, so those constants and their values have to stay as they are. A new key beside them is purely additive, and an alias for it can follow there if anyone wants one.

On expiry the answer is false. The caller already has to handle false as the user declining, and silence should never count as consent to whatever the dialog proposes. I considered letting the caller choose which answer expiry gives, but that raises the question of which button carries the countdown and makes it easy to confirm something by accident. The cost is that a caller cannot tell expiry from a pressed cancel, which I accept for a bool result.

The user has to see that time is running, and the cancel button is the natural place, since that is the button the dialog will in effect press. CancelLabel already raises change notification through SetProperty, so updating it each second should reach the button with no change to the view, provided the binding is an ordinary one-way binding. To rebuild the label on every tick I need the caller's text without the suffix, so I keep that in cancelText and derive CancelLabel from it.

For the clock I use DispatcherTimer. Its ticks arrive on the dispatcher of the thread that creates it, and region navigation probably always runs OnNavigatedTo on the UI thread. Ticks and button commands are then serialised, so I need no locking around the stored completion source or the label. A Task.Delay loop would work too, but it would need a cancellation source and an un-awaited async method to do the same job.

Take a caller that passes "Not now" as the cancel label and ten seconds as the limit. Under the present lines no such parameter is read, so the button says "Not now" and the task stays pending until a press. Under the new lines the button opens as "Not now (10)", the first tick makes it "Not now (9)", and the tenth tick brings the remaining time to zero, completes the task with false and dismisses the dialog.

Fractions need a decision, since TimeSpan allows them. With 2.5 seconds, the label takes the ceiling and opens at 3; the ticks leave 1.5, then 0.5, shown as 2 and 1, and the third tick goes below zero and expires. The effective limit is rounded up to whole seconds, which matches what the user reads, and the button never shows a zero. Keeping the remainder as a TimeSpan also means a huge limit does not have to fit into an int.

Zero and negative limits mean no limit at all. Expiring immediately would dismiss the dialog from inside its own navigation, which is asking for trouble, and the framework's usual infinite timeout is itself a negative TimeSpan, so reading it as unlimited is what a caller would expect. A missing key yields null, the same way the optional labels fall back today, and ends up in the same branch: no timer is created and the label stays plain.

Confirm splits in two. The press path records the click and then hands over to Complete, which stops the countdown, sets the result and dismisses, so tracking still precedes the result and dismissal still comes last. Expiry calls Complete directly. It has no UIEventDescription to offer, and inventing a click would falsify the usage data, so nothing is recorded for it. The countdown stops before SetResult because a continuation may run right there, and nothing of this question should still be ticking by then.

The limit brings one race of its own. A press can already be queued when the last tick runs, and if the buttons are still alive for a moment after dismissal, that press would reach SetResult on a completed task, which throws. I therefore remember that the question has expired and let Confirm return early in that case, before tracking, since the press answered nothing. Two presses in a row without an expiry behave exactly as now; I do not switch to TrySetResult, because that would quietly change that case as well.

The same instance may be navigated to again, so starting a countdown first stops any previous one and clears the expired flag. Otherwise an old timer could answer a new question, or a new dialog could ignore its buttons. If a second question replaces one still pending on the same instance, the first caller's source is overwritten and never completed, just as it is today; that is a separate matter from the limit.

One thing still has to be checked. DismissDialog takes no argument, so if some other dialog can take this one's place without either button being pressed, an expiry would probably close that other dialog. I expect a confirmation to stay up until it is answered, but whoever first passes a limit should verify it for their flow. The same goes for the width of the cancel button, which now has to fit a few extra characters.

Tests should pin the visible contract. Without a limit, or with zero, CancelLabel equals the given text and the task stays pending. With a short limit, the label opens with the rounded-up seconds, the task completes with false, the dialog is dismissed once and no click is tracked. A press during the countdown gives its own answer, and no later tick touches the source again. A press after expiry neither throws nor tracks. The ticks need a running dispatcher, so these tests have to pump one on an STA thread.

@@ -1,12 +1,15 @@
 /*
  * A Prism-navigated confirmation dialog. The caller passes the title, text, optional button
- * labels, a tracking placement and a TaskCompletionSource<bool> under the key constants below.
+ * labels, a tracking placement, an optional time limit and a TaskCompletionSource<bool> under the
+ * key constants below. When the time limit runs out, the dialog gives the cancel answer by itself.
  * Confirm resolves that task with true and cancel resolves it with false, so the caller can await
  * the user's choice. Each button first records a click event from the UIEventDescription the view
  * passes as the command parameter, then completes the task, then dismisses the dialog.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Ioc;
 using Prism.Mvvm;
@@ -32,6 +35,14 @@
         public const string PlacementKey = "_placement";
         public const string ResultTaskCompletionSourceKey = "_resultTaskCompletionSource";
 
+        /// <summary>
+        /// Optional. A TimeSpan after which the dialog gives the cancel answer by itself. When it is
+        /// absent, zero or negative, the dialog waits for the user without limit.
+        /// </summary>
+        public const string TimeLimitParameterKey = "_timeLimit";
+
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
         private string title;
         private string text;
         private string confirmLabel;
@@ -39,6 +50,12 @@
         private string placement;
         private TaskCompletionSource<bool>? resultTaskCompletionSource;
 
+        // The cancel label without the remaining seconds.
+        private string cancelText;
+        private DispatcherTimer? countdownTimer;
+        private TimeSpan remainingTime;
+        private bool hasExpired;
+
         /// <summary>
         /// Each read of this property builds a new DelegateCommand. The parameter must be a
         /// UIEventDescription supplied by the view.
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the label to be displayed on the cancel button.
+        /// Gets the label to be displayed on the cancel button. While a time limit runs, the label
+        /// ends with the seconds left.
         /// </summary>
         public string CancelLabel
         {
@@ -101,11 +119,13 @@
             // If no label is given, the button falls back to the localized OK text; Cancel works
             // the same way on the next line.
             ConfirmLabel = (string)navigationContext.Parameters[ConfirmLabelParameterKey] ?? LocalizedResources.Button_OK;
-            CancelLabel = (string)navigationContext.Parameters[CancelLabelParameterKey] ?? LocalizedResources.Button_Cancel;
+            cancelText = (string)navigationContext.Parameters[CancelLabelParameterKey] ?? LocalizedResources.Button_Cancel;
+            CancelLabel = cancelText;
             // This is the caller's own completion source, and the caller awaits its task to learn
             // the result.
             resultTaskCompletionSource = (TaskCompletionSource<bool>?)navigationContext.Parameters[ResultTaskCompletionSourceKey];
             TrackUIViewEvent(Placement);
+            StartCountdown((TimeSpan?)navigationContext.Parameters[TimeLimitParameterKey]);
         }
         private void OnConfirmCommandExecute(UIEventDescription eventDescription)
         {
@@ -117,16 +137,80 @@
             Confirm(false, eventDescription);
         }
         /// <summary>
-        /// The result task is only completed after tracking runs. Dismissal comes last, after the
-        /// awaiting caller has been given its result.
+        /// Answers the question with a button press. The result task is only completed after
+        /// tracking runs.
         /// </summary>
         private void Confirm(bool result, UIEventDescription eventDescription)
         {
+            // A press that was still queued when the time ran out comes too late to be the answer.
+            if (hasExpired)
+            {
+                return;
+            }
+
             TrackUIClickEvent(eventDescription);
+            Complete(result);
+        }
+
+        /// <summary>
+        /// Dismissal comes last, after the awaiting caller has been given its result.
+        /// </summary>
+        private void Complete(bool result)
+        {
+            StopCountdown();
             // This requires that navigation supplied a completion source. SetResult throws if the
             // task is already completed.
             resultTaskCompletionSource!.SetResult(result);
             DialogService.DismissDialog();
         }
+
+        private void StartCountdown(TimeSpan? timeLimit)
+        {
+            // This instance may still be counting down for an earlier question.
+            StopCountdown();
+            hasExpired = false;
+
+            if (timeLimit == null || timeLimit.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            remainingTime = timeLimit.Value;
+            ShowRemainingTime();
+            countdownTimer = new DispatcherTimer { Interval = CountdownInterval };
+            countdownTimer.Tick += OnCountdownTick;
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownTimer.Tick -= OnCountdownTick;
+            countdownTimer = null;
+        }
+
+        private void OnCountdownTick(object? sender, EventArgs e)
+        {
+            remainingTime -= CountdownInterval;
+            if (remainingTime > TimeSpan.Zero)
+            {
+                ShowRemainingTime();
+                return;
+            }
+
+            // Nobody pressed a button, so no click event is tracked.
+            hasExpired = true;
+            Complete(false);
+        }
+
+        private void ShowRemainingTime()
+        {
+            CancelLabel = $"{cancelText} ({Math.Ceiling(remainingTime.TotalSeconds)})";
+        }
     }
 }
